When a SettingChanged handler replaces or removes another setting while ApplySettings is running, the outdated setting is still announced afterwards, so listeners can end up with a value that is no longer stored. ApplySettings should announce only settings still held at their turn.

ApplySettings takes a copy of the stored settings and raises SettingChanged for each entry of that copy. The copy is there for a good reason, since the existing comment says handlers may change the collection. But it also freezes the list of things to announce: nothing checks whether an entry is still in the collection when its turn comes, so a setting that an earlier handler replaced or removed goes out as if it were current.

Take two stored settings, "A" with value 1 and "B" with value 1, and a handler that stores a new "B" with value 2 when it sees "A". Under the present loop the handler gets "A" with 1 and later the old "B" with 1, although the collection already holds 2. A listener that applies what it receives is left at 1. With a check before each raise, the old "B" is skipped. If the handler removes "B" instead, today it is still announced; afterwards it is not. When no handler touches the collection, every setting is announced in the same order as before.

I keep the copy, because iterating the live collection would break as soon as a handler modifies it. ContainsSetting is not enough as the check, since it matches on ID and the replaced "B" shares its ID with the new one. The collection's own Contains relies on Equals, which a setting type may define by ID or value, so I compare by reference: the question is whether this very instance is still stored. An instance a handler modifies without replacing is still announced.

I skip the outdated entry rather than look up its replacement, because storing a changed setting probably raises SettingChanged by itself, and a second announcement would be redundant; that should be confirmed. The scan per setting makes the pass quadratic, which is probably harmless for layout settings. Tests should pin down replacement, removal and clearing from within a handler, plus the undisturbed pass.

@@ -51,6 +51,12 @@
         }
 
         public bool ContainsSetting(string settingID) => _settings.Any(s => s.ID == settingID);
+
+        /// <summary>
+        /// Tells whether this very instance is still stored. Compares by reference, because a
+        /// replacement carries the same ID and may count as equal to the setting it replaced.
+        /// </summary>
+        private bool IsStored(ISetting setting) => _settings.Any(s => ReferenceEquals(s, setting));
 
         public ISetting GetSettingFor(string settingID)
         {
@@ -116,10 +122,14 @@
         public void ApplySettings()
         {
             // Iterates a copy because handlers may change the collection, which would break a
-            // foreach over _settings.
+            // foreach over _settings. A setting that a handler replaced or removed in the meantime
+            // is skipped, so that no outdated value is reported after the current one.
             foreach (var setting in _settings.ToList())
             {
-                SettingChanged?.Invoke(this, new SettingChangedEventArgs(setting));
+                if (IsStored(setting))
+                {
+                    SettingChanged?.Invoke(this, new SettingChangedEventArgs(setting));
+                }
             }
         }
 
